The text form of an octet string is ambiguous. Control bytes are shown as octal escapes that begin with a backslash, but a backslash in the data is shown as itself. A value holding a line feed and a value holding the five characters \012o therefore print identically, and a reader cannot tell which bytes are there. Different values should always give different text, with a backslash in the data appearing as an escape of the existing form. Text for values without a backslash must stay exactly as it is, and the documentation comments should describe the result.

ToString turns each byte into text by one test, char.IsControl on the byte cast to a char. If the test holds, the byte goes through OctalEscapeOctetString, which gives a backslash, three octal digits and the letter o. Otherwise the byte becomes the char with the same code. That gives text in which the backslash has two jobs: it opens an escape, and it also stands for the data byte 0x5C, because a backslash is not a control character and passes straight through.

The result is a collision. Take a value with the single byte 0x0A. The present code prints it as \012o. Now take a value with the five bytes 0x5C, 0x30, 0x31, 0x32, 0x6F. None of them is a control character, so each prints as its own char, and the text is again \012o. The two values have different lengths and different content, yet nobody reading the output can tell them apart.

This matters because the type is for octets with an unspecified format, as its summary says. When the format is unknown, the printed form is often the first thing a person looks at, and the whole point of the escapes is to show which bytes are there. An escape notation that does not escape its own lead character cannot do that job reliably, and the doubt falls on every escape in the output, not only on the rare value that happens to contain a backslash.

The cure is to treat the lead character as one more byte that needs an escape. Byte 0x5C splits into the octal digits 1, 3 and 4, so it prints as \134o. The five-byte value above then prints as \134o012o, while the line feed still prints as \012o. A shorter case, the bytes for a, backslash, b, prints today as a\b and prints as a\134ob afterwards.

After that the text is unambiguous by construction. A backslash in the output is always the start of an escape, and an escape is always five characters long: the backslash, three digits, the o. Any other character stands for exactly the byte with that code. Reading from left to right there is never a choice to make, so two values give the same text only if their bytes are the same.

I considered doubling the backslash instead, as many languages do. It is a little easier on the eye for something like a domain and user name. But it brings in a second kind of escape with a different length, and whoever reads the text has to know both. The existing helper already handles any byte, so reusing it keeps one rule and one shape. Changing the lead to some other character would only move the collision and would alter every escape printed today, so I rule that out.

I want the decision about which bytes are escaped to live in one named place, so it moves out of the lambda into a small private predicate, NeedsEscape. The lead character becomes a private constant used both by that predicate and by the escape helper. That ties the two together: if the character that opens an escape is ever different, the test for what must be escaped follows it, and this collision cannot quietly return.

With the predicate in place I also write the rendering as a plain loop over the bytes with a StringBuilder. The present chain makes a string for every byte and then aggregates the strings; the loop appends ordinary chars directly and calls the helper only for the escapes. The output for every byte other than the backslash is the same as before. Starting the builder at the length of the array is only a hint, since escapes make the text longer and the builder grows as needed. An empty value still gives an empty string.

The range of control bytes stays as it is: 0x00 to 0x1F and 0x7F to 0x9F, as the comment on ToString already states. Bytes from 0xA0 upwards keep printing as the char with the same code. That can look odd for text that was encoded as UTF-8, but the comment inside the method says the char cast is deliberate because the particular byte content is wanted, and those chars do not collide with anything. Changing them would be a different question.

As for callers, only text containing a backslash looks different. Octet strings are built elsewhere from raw bytes and from the UTF-8 bytes of a string, and both message formatters branch on this type. The formatters probably send the data bytes and not the printed form, but that is worth checking before this goes in, since the printed form was never a faithful carrier of the content. The Tag property is virtual, so there are probably derived value types, and any that inherit ToString get the new rendering too. OctalEscapeOctetString keeps its signature and returns the same strings.

The comments need to follow. The opening comment says only control bytes are escaped, which stops being true, and the comment on ToString gives a line feed example without mentioning the backslash. Both should state the new rule. The class remarks describe the octets but say nothing about the text form, so a short paragraph there explains how to read an escape, which is what somebody looking at printed output needs to know.

A test should pin the colliding pair first: the single byte 0x0A gives \012o, the five bytes spelling the same characters give \134o012o, and the two texts differ. Next come a lone backslash giving \134o, and two backslashes in a row giving that escape twice. Then the unchanged cases: the bytes A and 0x0A giving A\012o, 0x1B giving \033o, the edges 0x1F, 0x20, 0x7E, 0x7F, 0x9F and 0xA0, and the empty value. A loop over all 256 single-byte values checking that their texts are distinct would be a cheap extra guard.

@@ -1,7 +1,8 @@
 /*
  * Immutable IPP octetString value that holds arbitrary bytes. The constructor copies its input,
  * and GetDataBytes returns that internal array. Equality and the operators compare byte sequences.
- * ToString renders printable bytes as characters and control bytes as octal escapes.
+ * ToString renders printable bytes as characters. Control bytes and the backslash become octal
+ * escapes, so two values give the same text only when they hold the same bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,21 @@
 	///  \                                         /
 	///  +-----------------------------------------+
 	/// </code>
+	/// <para>
+	/// In the text form a backslash always starts an escape: the backslash itself, three octal
+	/// digits with the value of the byte, and the letter o. Every other character stands for the
+	/// one byte that has the same code. A backslash in the data is written as \134o, which keeps
+	/// it apart from the start of an escape.
+	/// </para>
 	/// </remarks>
 	public class OctetString : IIppAttributeValue, ICloneable, IEquatable<OctetString>
     {
+        /// <summary>
+        /// The character that starts every escape in the text form. It has to be escaped itself
+        /// when it occurs in the data, see <see cref="NeedsEscape"/>.
+        /// </summary>
+        private const char EscapeLead = '\\';
+
         private readonly byte[] _raw;
 
 		/// <summary>
@@ -60,14 +73,25 @@
         /// <summary>
         /// Each byte maps to the char with the same code. Bytes 0x00–0x1F and 0x7F–0x9F count as
         /// control characters and become escapes, so the bytes 'A', 0x0A render as A\012o.
+        /// The backslash (0x5C) starts an escape and is therefore escaped too, so the bytes
+        /// 'A', 0x5C, 'B' render as A\134oB. Without that, the single byte 0x0A and the five
+        /// bytes of the characters \012o would render alike.
         /// </summary>
         public override string ToString()
         {
             // Microsoft.Design: Using a very basic char cast instead of Unicode.GetString() since we need the 
             // particular byte content. Using String.Format("{0}", _raw) would give something like "System.Byte[]".
-            return _raw
-                .Select(b => char.IsControl((char)b) ? OctalEscapeOctetString(b) : ((char)b).ToString())
-                .Aggregate(new StringBuilder(), (stringBuilder, value) => stringBuilder.Append(value)).ToString();
+            // The length is only a starting capacity, because each escape takes five characters.
+            var text = new StringBuilder(_raw.Length);
+            foreach (var b in _raw)
+            {
+                if (NeedsEscape(b))
+                    text.Append(OctalEscapeOctetString(b));
+                else
+                    text.Append((char)b);
+            }
+
+            return text.ToString();
         }
 
         public bool Equals(OctetString other)
@@ -113,10 +137,22 @@
             return left._raw.SequenceEqual(right._raw);
         }
 
+        /// <summary>
+        /// Tells whether a byte must be written as an escape in the text form. That holds for
+        /// control characters, which cannot be read as such, and for the character that starts
+        /// an escape, which would otherwise be taken for one.
+        /// </summary>
+        private static bool NeedsEscape(byte b)
+        {
+            var c = (char)b;
+            return c == EscapeLead || char.IsControl(c);
+        }
+
         internal static string OctalEscapeOctetString(byte b)
         {
-            // Splits the byte into three 3-bit digits from high to low, so 0x1B gives \033o.
-            return string.Format("\\{0}{1}{2}o", (b >> 6) & 7, (b >> 3) & 7, b & 7);
+            // Splits the byte into three 3-bit digits from high to low, so 0x1B gives \033o and
+            // the backslash, 0x5C, gives \134o.
+            return string.Format("{0}{1}{2}{3}o", EscapeLead, (b >> 6) & 7, (b >> 3) & 7, b & 7);
         }
     }
 }
